The module's channel providers only ever grow. A channel is picked up only while there are fewer providers than listed channels, so a channel that replaces another is never loaded. A removed channel keeps its provider: it still appears in Module, it makes DataReady false for good, and the parameterless SaveChanges writes it back. The channels also come back in hash-table order instead of display order. Saving a new order through SaveChanges(SMMSetupData) leaves the loaded channels with their old indexes. The module should always mirror the current channel list, in display order.

Today GetChannels creates providers only while ChannelProviders.Count is below ChList.ChannelList.Length. Once the table holds as many entries as the list, it never looks at the list again. It then returns every loaded provider by walking ChannelProviders.Values, which is a Hashtable, so the order is arbitrary. Nothing ever removes an entry from the table. Cleanup unregisters providers but leaves them in place, and no other code removes anything from the table.

That causes three visible problems. First, a replaced channel is missed. Suppose the list goes from A,B,C to A,B,D. The count stays 3, the guard 3 < 3 is false, D never gets a provider, and Module keeps returning A, B and C. Second, a shrinking list leaves a ghost. Suppose the list goes from A,B,C to A,B. C stays in the table and is still returned. noofchannels counts three loaded providers against a length of 2, so DataReady is false from then on. The parameterless SaveChanges also puts C back into the list it sends. Third, the order is wrong. With A at display index 2, B at 1 and C at 0, the snapshot comes back in whatever order the Hashtable yields, not C, B, A.

The save path has a matching gap. SaveChanges(SMMSetupData) sends the new order through a fresh ChannelListProvider and touches nothing else. The DataProviders code calls this overload and reads Module and DataReady from the same object. Any caller that passes copies rather than the very objects Module handed out gets the old display indexes back on the next read, until the providers are rebuilt.

I want one rule: the provider table follows the channel list. Every listed channel has a provider. A provider whose channel has left the list is unregistered and removed. The snapshot lists loaded channels sorted by DisplayIndex. To keep that in one place I build the channel key in a single helper, ChannelKey. Today it is assembled inline in GetChannels with the setup application id, server, database and channel node id. Comparing keys from the list with keys in the table only works if both are built the same way. The existing Contains check on a freshly built NodeKey shows that NodeKey compares by value, so Hashtable lookups with rebuilt keys are safe.

Synchronising splits into adding and dropping. AddMissingChannelProviders walks the list and creates whatever is absent, with no count guard, so a replacement is picked up. DropChannelProviders takes the set of keys to keep. It collects the others first and only then unregisters and removes them, because the Hashtable cannot be changed while it is being enumerated. GetChannels runs both whenever the list is loaded. When the list is null it behaves as before and returns the loaded providers it has. A null list must never be read as an empty one, because that would wipe every provider.

For ordering I walk ChList.ChannelList instead of the table and insert each loaded channel into the result by DisplayIndex. The insertion stops in front of the first element with a larger index, so channels with equal indexes keep the order the server sent them in. ArrayList.Sort is not stable, so I avoid it, and a hand-written insertion keeps the tie rule explicit. A small Hashtable of keys already taken stops a duplicated list entry from producing the same channel twice. The old code got that for free from the Contains check.

noofchannels has to change with this. If it kept counting the whole table, a stale provider left before the next Module read would still spoil DataReady. Instead it counts, for each entry of the current list, whether that key has a loaded provider. Without a list it falls back to counting the table as before. A duplicated list entry now counts twice and also adds twice to Length, so a fully loaded list with a duplicate reads as ready. Before, that could never happen, because the table held fewer unique providers than Length.

channel_loaded needs more thought. It used to compare noofchannels with ChannelProviders.Count. If a list grew without a Module read, that comparison still fired Changed once the existing providers had loaded, and the caller's following read of Module created the new providers. If I only switched the comparison to the list length, a grown list would never reach it and Changed would never fire. So a load now also calls AddMissingChannelProviders, which starts loading the newcomers and waits for them. It then compares the list-based count with the list length. I deliberately do not drop providers inside the callback. The callback arrives from a provider, possibly one that has itself left the list, and unregistering it during its own notification is riskier than leaving the removal to the next Module read or save. The list-based count already ignores stale entries, so they cannot hold Changed back.

Creating providers from inside a load callback brings in re-entrancy. If a provider ever called back during Register, which is probably not the case but is not guaranteed, the nested AddMissingChannelProviders would see the key not yet in the table. It would build a second provider, and the outer Add would then throw on the duplicate key. I therefore put the provider into the table before registering its callback. The old code registered first, which was harmless only because nothing re-entered.

The parameterless SaveChanges drops stale providers before building its list, but only when the list is loaded. It does not add missing ones. A freshly created provider is not loaded, and this method reads prov.Channel.DisplayIndex, so creating providers here would put unloaded ones into that loop. Dropping only shrinks the loop to channels that still belong, and the SMM id stamping on the remaining channels stays as it is.

In SaveChanges(SMMSetupData), after the update is sent, I walk data.ChannelList, look up each channel's provider through ChannelKey, and copy DisplayIndex into the loaded channel. If the caller passed the very objects from Module this is a no-op. If it passed copies, the next snapshot already shows the new order. I leave provider creation and removal to the list. The update probably reaches ChList.ChannelList only once the server answers. Dropping providers on the strength of the data alone could be undone by a still-stale list on the next read, which would reload those channels for nothing. The overload keeps sending through its own ChannelListProvider exactly as before.

Comments need mending. The file header says neither overload updates the providers and only mentions loaded channels. The Module summary says nothing about order. The channel_loaded example speaks of providers rather than listed channels. I reword each to match, and give the shared key helper the note about the setup application id that used to sit inline.

A test should pin down a few cases. With list A,B,C turning into A,B,D after all three loaded, a Module read creates D's provider and drops C, DataReady is false until D loads, and Changed fires when D loads. With A,B,C turning into A,B, the next Module read returns exactly A and B, DataReady becomes true, and the parameterless SaveChanges sends two resources. With indexes A=2, B=1, C=0 the snapshot is C, B, A. With B and C both at index 1 and listed B before C, the order is B, C. Passing copied channels with swapped indexes to SaveChanges(SMMSetupData) changes the order of the next snapshot. A null channel list must leave the table untouched.

@@ -1,10 +1,12 @@
 /*
  * Gathers the setup of one SMM module into an SMMSetupData: its id, the id of its parent rack node
- * in the plant tree, and its loaded channels. Unlike the machine version, the plant tree is not
- * requested when missing, and the constructor reads Module at once so the channel providers are
- * created. Channel providers call back into this object, which raises Changed only when every
- * provider has loaded. Both SaveChanges overloads write the channel list and its display order;
- * neither updates the channel providers themselves.
+ * in the plant tree, and its loaded channels in display order. Unlike the machine version, the
+ * plant tree is not requested when missing, and the constructor reads Module at once so the
+ * channel providers are created. The channel providers are kept in step with the channel list:
+ * channels that join the list get a provider, channels that leave it are unregistered and dropped.
+ * Channel providers call back into this object, which raises Changed only when every listed
+ * channel has loaded. Both SaveChanges overloads write the channel list and its display order; the
+ * overload taking an SMMSetupData also copies the new display indexes into the loaded channels.
  */
 using System;
 using NorsaVex.Compass.CommonDataModel;
@@ -89,7 +91,9 @@
         #region properties
 
         /// <summary>
-        /// Builds a new snapshot on each read; VC6000Id is only set when rackKey is known.
+        /// Builds a new snapshot on each read; VC6000Id is only set when rackKey is known. The
+        /// channels are the loaded ones, ordered by DisplayIndex and, on equal indexes, by their
+        /// position in the channel list.
         /// </summary>
         public SMMSetupData Module
         {
@@ -132,9 +136,13 @@
 
         /// <summary>
         /// Relies on module having been set, which the constructor's read of Module ensures.
+        /// Providers of channels that have left the channel list are dropped first, so they are
+        /// not written back.
         /// </summary>
         internal void SaveChanges()
         {
+            if (ChList != null && ChList.ChannelList != null)
+                DropChannelProviders(ListedChannelKeys());
             System.Collections.ArrayList channels = new System.Collections.ArrayList();
             foreach (ChannelProvider prov in ChannelProviders.Values)
             {
@@ -155,7 +163,9 @@
         }
 
         /// <summary>
-        /// Only the channel order is written; a null data or ChannelList sends nothing.
+        /// Only the channel order is written; a null data or ChannelList sends nothing. After
+        /// sending, the display indexes are copied into the loaded channels so the next read of
+        /// Module already shows the new order; providers are neither created nor dropped here.
         /// </summary>
         internal void SaveChanges( SMMSetupData data)
         {
@@ -175,6 +185,14 @@
                     }
                     ChannelListProvider chlprov = new ChannelListProvider(smmKey);
                     chlprov.Update((ChannelResource[])channels.ToArray(typeof(ChannelResource)));
+
+                    // Copy the new order into the loaded channels so Module reflects it at once.
+                    foreach (ChannelSetupData saved in data.ChannelList)
+                    {
+                        ChannelProvider provider = ChannelProviders[ChannelKey(saved.ChannelId)] as ChannelProvider;
+                        if (provider != null && provider.IsLoaded)
+                            provider.Channel.DisplayIndex = saved.DisplayIndex;
+                    }
                 }
             }
         }
@@ -185,11 +203,36 @@
 
         #region channel management
 
+        /// <summary>
+        /// Channel keys use the setup application id, not the machine-setup one.
+        /// </summary>
+        private NodeKey ChannelKey(object channelNodeId)
+        {
+            return new NodeKey(GlobalSettings.SetupApplicationId,
+                String.Format("{0}/{1}/{2}",
+                smmKey.Server,
+                smmKey.Database,
+                channelNodeId));
+        }
+
+        /// <summary>
+        /// Loaded channels counted over the channel list, so providers of channels that have left
+        /// the list do not count; without a list every loaded provider counts.
+        /// </summary>
         private int noofchannels
         {
             get
             {
                 int n = 0;
+                if (ChList != null && ChList.ChannelList != null)
+                {
+                    foreach (ChannelResource ChannelRes in ChList.ChannelList)
+                    {
+                        ChannelProvider listed = ChannelProviders[ChannelKey(ChannelRes.ChannelNodeId)] as ChannelProvider;
+                        if (listed != null && listed.IsLoaded) n++;
+                    }
+                    return n;
+                }
                 foreach (ChannelProvider provider in ChannelProviders.Values)
                 {
                     if (provider.IsLoaded) n++;
@@ -202,43 +245,121 @@
         {
             System.Collections.ArrayList channels = new System.Collections.ArrayList();
 
-            if (ChList.ChannelList != null && ChannelProviders.Count < ChList.ChannelList.Length)
-            {
+            if (ChList.ChannelList != null)
+            {
+                AddMissingChannelProviders();
+                DropChannelProviders(ListedChannelKeys());
+
+                // Walk the list rather than the table so that equal display indexes keep the
+                // order the server sent.
+                System.Collections.Hashtable taken = new System.Collections.Hashtable();
                 foreach (ChannelResource ChannelRes in ChList.ChannelList)
                 {
-                    // Channel keys here use the setup application id, not the machine-setup one.
-                    NodeKey key = new NodeKey(GlobalSettings.SetupApplicationId,
-                        String.Format("{0}/{1}/{2}",
-                        smmKey.Server,
-                        smmKey.Database,
-                        ChannelRes.ChannelNodeId));
-                    if (!ChannelProviders.Contains(key))
-                    {
-                        ChannelProvider one_channel = new ChannelProvider(key);
-                        one_channel.Register(new DelegateForNodeKey(channel_loaded));
-                        ChannelProviders.Add(key, one_channel);
-
-                    }
-                }
-            }
-
-            foreach (ChannelProvider provider in ChannelProviders.Values)
-            {
-                if (provider.IsLoaded)
-                    channels.Add(provider.Channel);
+                    NodeKey key = ChannelKey(ChannelRes.ChannelNodeId);
+                    if (taken.Contains(key))
+                        continue;
+                    taken.Add(key, true);
+                    ChannelProvider listed = ChannelProviders[key] as ChannelProvider;
+                    if (listed != null && listed.IsLoaded)
+                        InsertByDisplayIndex(channels, listed.Channel);
+                }
+            }
+            else
+            {
+                foreach (ChannelProvider provider in ChannelProviders.Values)
+                {
+                    if (provider.IsLoaded)
+                        InsertByDisplayIndex(channels, provider.Channel);
+                }
             }
 
             return (ChannelSetupData[])channels.ToArray(typeof(ChannelSetupData));
         }
 
-        #endregion
-
-        /// <summary>
-        /// Example: with 3 providers, the first two loads stay silent and the third raises Changed.
+        /// <summary>
+        /// Inserts behind every channel with a lower or equal DisplayIndex, so equal indexes keep
+        /// their insertion order.
+        /// </summary>
+        private static void InsertByDisplayIndex(System.Collections.ArrayList channels, ChannelSetupData channel)
+        {
+            int pos = channels.Count;
+            while (pos > 0 && ((ChannelSetupData)channels[pos - 1]).DisplayIndex > channel.DisplayIndex)
+                pos--;
+            channels.Insert(pos, channel);
+        }
+
+        /// <summary>
+        /// Creates a provider for every listed channel that has none; the channel list must be loaded.
+        /// </summary>
+        private void AddMissingChannelProviders()
+        {
+            foreach (ChannelResource ChannelRes in ChList.ChannelList)
+            {
+                NodeKey key = ChannelKey(ChannelRes.ChannelNodeId);
+                if (!ChannelProviders.Contains(key))
+                {
+                    ChannelProvider one_channel = new ChannelProvider(key);
+                    // Added before registering, so a load reported during Register finds it.
+                    ChannelProviders.Add(key, one_channel);
+                    one_channel.Register(new DelegateForNodeKey(channel_loaded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the channels in the current list; empty when the list is not loaded, so callers
+        /// must check the list before dropping providers with it.
+        /// </summary>
+        private System.Collections.Hashtable ListedChannelKeys()
+        {
+            System.Collections.Hashtable keys = new System.Collections.Hashtable();
+            if (ChList != null && ChList.ChannelList != null)
+            {
+                foreach (ChannelResource ChannelRes in ChList.ChannelList)
+                {
+                    NodeKey key = ChannelKey(ChannelRes.ChannelNodeId);
+                    if (!keys.Contains(key))
+                        keys.Add(key, true);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Unregisters and removes every provider whose key is not in keep.
+        /// </summary>
+        private void DropChannelProviders(System.Collections.Hashtable keep)
+        {
+            System.Collections.ArrayList stale = new System.Collections.ArrayList();
+            foreach (NodeKey key in ChannelProviders.Keys)
+            {
+                if (!keep.Contains(key))
+                    stale.Add(key);
+            }
+            foreach (NodeKey key in stale)
+            {
+                ((ChannelProvider)ChannelProviders[key]).Unregister();
+                ChannelProviders.Remove(key);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Changed is raised once every listed channel has loaded. A load also creates providers
+        /// for channels that joined the list since the last read of Module, so those are awaited
+        /// too. Example: with 3 listed channels, the first two loads stay silent and the third
+        /// raises Changed.
         /// </summary>
         private void channel_loaded(NodeKey key)
         {
-            if (noofchannels == ChannelProviders.Count)
+            int expected = ChannelProviders.Count;
+            if (ChList != null && ChList.ChannelList != null)
+            {
+                AddMissingChannelProviders();
+                expected = ChList.ChannelList.Length;
+            }
+            if (noofchannels == expected)
             {
                 Notify(key);
             }
